The holders for type specifiers and rectangular arrays carry their template lists and array sizes only as one piece of text. A conversion step that needs a single template argument, or the size of one dimension, has to cut that text itself, and a plain cut at commas is wrong as soon as an entry contains a nested call or template. Let these holders give their list text entry by entry, with nested commas respected. Array sizes must agree with the recorded rank, and when they cannot, the result should be empty. Existing fields and constructors must stay as they are.

SpecifierInfo and RCInfo are plain holders. Their constructors copy each argument into a readonly field and do nothing else. For a name or a line number that is enough, but two kinds of field are really lists: TemplateParameterList, which both types carry, and DimensionsString, which RCInfo carries next to the rank. Both leave the holder exactly as they went in, as one string.

The need follows from that. Any step that wants the second size of an array, or the first argument of a template, must find the commas on its own. The obvious way is a Split on the comma, and it fails on ordinary source text. A DimensionsString of "Math.Max(a, b), 4" with rank 2 describes two sizes, yet a plain split yields "Math.Max(a", " b)" and " 4". Under the present lines the holder offers only the whole string, so nothing steers a caller away from that mistake. The knowledge of how to cut the text belongs beside the text.

I put the cutting in one small static helper and let the two holders call it. Writing the loop into each holder would give copies of the same bracket counting that could drift apart. The helper walks the characters, raises a depth for an opening bracket, lowers it for a closing one, and cuts only at a comma where the depth is zero. Each entry is trimmed, so callers do not have to deal with the blank after a comma. For "Math.Max(a, b), 4" the first comma sits at depth one and is passed over, and the entries become "Math.Max(a, b)" and "4".

Angle brackets are the awkward part. In a template list they always nest, so "<Pair<int, string>, T>" has to give "Pair<int, string>" and "T". In a size expression the same sign may be a comparison: "a < b ? 1 : 2, 4" has two sizes, but counting the sign as an opening bracket would leave the depth at one and swallow the comma. Neither fixed rule is right for sizes, so whether angles nest is a choice the helper takes from its caller.

RCInfo can make that choice because it knows the rank. It first reads the sizes with angles ignored. With balanced round, square and curly brackets, that reading can only cut too often, never too seldom, so a count equal to the rank means the cuts are the right ones. The comparison example gives two entries for rank 2 and is accepted at once. "Map<int, int>.Size, 8" gives three entries, which does not fit rank 2, so the text is read again with angles nesting and yields "Map<int, int>.Size" and "8".

If neither reading fits the rank, I return an empty array instead of the closest guess. A caller that indexes sizes by dimension would otherwise pair the wrong expression with a dimension and probably emit code that looks plausible and is wrong. The contract is then easy to state: as many entries as there are dimensions, or none. Throwing seems too harsh for a holder, since an array declared without sizes is an ordinary thing to record and should simply have no sizes to give.

The fields do not say whether their text includes the surrounding brackets. I would still check that where the holders are filled, but the helper need not depend on the answer. If the text begins with the list's own opening bracket and ends with its closing one, that pair is dropped before the cut, so "[3, 4]" and "3, 4" give the same entries. A null or blank text gives no entries, which also covers a type without template arguments. An omitted size stays as an empty entry, so "[,]" with rank 2 gives two empty strings and the positions still line up.

One limit I accept is quoted text. The helper does not recognise string or character literals, so a comma inside one counts as a separator. For sizes the rank check usually catches this: "\"a,b\".Length, 4" with rank 2 gives three entries in both readings and ends as an empty array. A literal inside a template list is rare enough that a full tokenizer in a file of value holders seems out of proportion.

I considered replacing the string fields with arrays filled in the constructor. That would change what existing readers of the fields get, and would run the cutting for every holder whether or not anyone asks. Methods that compute on request leave the fields and constructor signatures alone, and the values are still set only in the constructor. The arrays are fresh on each call, so a caller that writes into one cannot disturb the holder.

The surrounding comments need small touches. The header says that every type except NamePair sets its values in the constructor; with a helper that has no values, the sentence should speak of holders. The summary on RCInfo and the DimensionsString field should point to the entry-wise reading, since someone about to split that string will look there first. The helper also needs the generic collections namespace for its list.

Tests should pin the cases where the rules differ: a nested call, a comparison, a template inside a size, and the two spellings with and without outer brackets. Beyond those, a rank that fits neither reading must give an empty array, blank and null template lists must give no entries, and "<Pair<int, string>, T>" must give two arguments from both SpecifierInfo and RCInfo. A check that DimensionsString itself still returns the untouched text would guard the existing readers.

@@ -1,10 +1,12 @@
 /*
  * Small value holders passed between conversion steps: text tagged with a position, a type
  * specifier with its template list and line, a mutable name pair, a token array with a validity
- * flag, and the details of a rectangular array use. Every type except NamePair sets its values
- * only in the constructor.
+ * flag, and the details of a rectangular array use. Every holder except NamePair sets its values
+ * only in the constructor. Holders of list text can also give it entry by entry, cut by
+ * ListTextSplitter.
  */
 using System;
+using System.Collections.Generic;
 
 internal class IndexedText
 {
@@ -28,6 +30,14 @@
         TemplateParameterList = _TemplateParameterList;
         SpecifierLine = _SpecifierLine;
     }
+
+    /// <summary>
+    /// Gives the entries of TemplateParameterList one by one; empty when there are none.
+    /// </summary>
+    public string[] GetTemplateArguments()
+    {
+        return ListTextSplitter.Split(TemplateParameterList, '<', '>', true);
+    }
 }
 
 internal class NamePair
@@ -50,6 +60,44 @@
     }
 }
 
+/// <summary>
+/// Cuts list text at the commas of the list itself, not at those inside nested brackets. One
+/// enclosing _Open/_Close pair is dropped first. Quoted literals are not recognised.
+/// </summary>
+internal static class ListTextSplitter
+{
+    public static string[] Split(string _Text, char _Open, char _Close, bool _NestAngles)
+    {
+        string Text = _Text == null ? "" : _Text.Trim();
+        if (Text.Length > 1 && Text[0] == _Open && Text[Text.Length - 1] == _Close)
+        {
+            Text = Text.Substring(1, Text.Length - 2).Trim();
+        }
+        if (Text.Length == 0)
+        {
+            return new string[0];
+        }
+
+        string Openers = _NestAngles ? "([{<" : "([{";
+        string Closers = _NestAngles ? ")]}>" : ")]}";
+        List<string> Entries = new List<string>();
+        int Depth = 0;
+        int Start = 0;
+        for (int i = 0; i < Text.Length; i++)
+        {
+            Depth += Openers.IndexOf(Text[i]) >= 0 ? 1 : 0;
+            Depth -= Closers.IndexOf(Text[i]) >= 0 ? 1 : 0;
+            if (Text[i] == ',' && Depth == 0)
+            {
+                Entries.Add(Text.Substring(Start, i - Start).Trim());
+                Start = i + 1;
+            }
+        }
+        Entries.Add(Text.Substring(Start).Trim());
+        return Entries.ToArray();
+    }
+}
+
 internal class TokenListInfo
 {
     public readonly string[] Tokens;
@@ -63,7 +111,7 @@
 
 /// <summary>
 /// Records one rectangular array use: element type, rank, position, variable name, the dimensions
-/// text and the source line.
+/// text and the source line. Template arguments and sizes can also be read entry by entry.
 /// </summary>
 public class RCInfo
 {
@@ -74,6 +122,7 @@
     public readonly bool IsGenericType;
     public readonly bool UseDynamicArray;
     public readonly string VarName;
+    // All sizes as one text; GetDimensionSizes gives them one by one.
     public readonly string DimensionsString;
     public readonly int Line;
     public RCInfo(string _ElementType, string _TemplateParameterList, int _Dimensions, int _Position, bool NeedsInitialization, bool _UseDynamicArray, string _VarName, string _DimensionsString, int _Line)
@@ -90,6 +139,26 @@
         Line = _Line;
     }
 
+    public string[] GetTemplateArguments()
+    {
+        return ListTextSplitter.Split(TemplateParameterList, '<', '>', true);
+    }
+
+    /// <summary>
+    /// Gives one entry per dimension, an omitted size as an empty entry. The array is empty when
+    /// the text cannot be cut into as many entries as there are dimensions.
+    /// </summary>
+    public string[] GetDimensionSizes()
+    {
+        // A '<' may compare values or open a template list; the rank tells which reading fits.
+        string[] Sizes = ListTextSplitter.Split(DimensionsString, '[', ']', false);
+        if (Sizes.Length != Dimensions)
+        {
+            Sizes = ListTextSplitter.Split(DimensionsString, '[', ']', true);
+        }
+        return Sizes.Length == Dimensions ? Sizes : new string[0];
+    }
+
     /// <summary>
     /// Each read returns a new RCInfo built from the same field values.
     /// </summary>
